The side menu's three device buttons look the same whether or not a device is connected, so users cannot tell beforehand that a tap has nothing to open. Make them look faded while no device is connected and normal otherwise, but keep them tappable.

Today the constructor goes from InitializeComponent straight to the UpdateMenuMessage subscription, and OnAppearing has an empty body. Neither looks at the device manager, so the buttons appear exactly as the XAML declares them, whatever is connected. The user learns that no device is there only by tapping, and the menu is the natural place to show it earlier.

I want the look to follow the connected device count at two moments: when a Menu is built and when it appears. Many pages assign a new Menu to App.MasterDetailPage.Master, so construction already covers most changes of state. Appearing covers a menu that stays in place while a device comes or goes. I am not sure that a swapped-in master page raises its appearing event on every platform, which is why I do not rely on that moment alone. I choose opacity over IsEnabled because the displayed state can be out of date: a device may connect while the drawer is open, and a disabled button would then block a valid tap. The click handlers probably check the devices again themselves, so a faded button that still responds is safe.

The device check can throw, for instance when App.deviceManager is null. Building a Menu must not start failing for that reason, so a failed check has to count as no device. With zero connected devices the three buttons look normal now and will get opacity 0.5; with one device they will get 1.0. A null manager also gives 0.5, with no exception leaving the constructor. Setting 1.0 would override a different opacity in the XAML, so that still has to be checked.

The summary on OnAppearing says that it does no work, which stops being true and needs new wording; the subscription and button wiring stay in the constructor. A test should pin the opacity for zero devices, one device and a throwing check, confirm that a second appearance after a device connects restores 1.0, and confirm that IsEnabled is untouched throughout.

@@ -32,6 +32,7 @@
         public Menu(ConnectInformation connectInfo, string hostIP)
         {
             InitializeComponent();
+            UpdateButtonOpacity();
 
             // Subscribe to MessagingCenter
             MessagingCenter.Subscribe<UpdateMenuMessage>(this, "UpdateMenuMessage", (message) =>
@@ -292,12 +293,32 @@
         }
 
         /// <summary>
-        /// Does no work; the message subscription and the button wiring happen once in the
-        /// constructor, not each time the page appears.
+        /// Only refreshes the look of the buttons; the message subscription and the button wiring
+        /// happen once in the constructor, not each time the page appears.
         /// </summary>
         protected override void OnAppearing()
         {
-
+            UpdateButtonOpacity();
+        }
+
+        /// <summary>
+        /// Fades the three buttons while no device is connected; they stay tappable.
+        /// </summary>
+        private void UpdateButtonOpacity()
+        {
+            double opacity = 0.5;
+            try
+            {
+                if (App.deviceManager.GetConnectedDevices().Count > 0)
+                    opacity = 1.0;
+            }
+            catch
+            {
+                // A failed check counts as no device, so building a Menu does not fail here.
+            }
+            BtnHomePage.Opacity = opacity;
+            BtnHomePageTravVstar.Opacity = opacity;
+            BtnHomePagePortable.Opacity = opacity;
         }
 
         /// <summary>
